The Bias and Correlation limits in the evaluation rules are written out as literals in several places: in each condition, in the comments, and again as hand-typed percentages in the violation messages. These copies have already drifted apart. Correlation is rejected only below 10%, but the message tells the user it may not be lower than 20%. Each limit should be defined once, public so that screens and forms can show the allowed ranges, and every violation message should state exactly the limit it enforces. The accepted ranges and the Bias messages should stay as they are.

Today GetRuleViolations compares Bias against 0.7m and 0.05m and Correlation against 0.90m and 0.10m. Each check adds a RuleViolation whose message contains a percentage typed in by hand. The comments above and between the checks repeat the same numbers: Bias passes from 0.05m through 0.7m and Correlation from 0.10m through 0.90m. Every bound therefore appears at least three times, and nothing ties the copies together.

They have already diverged. The lower Correlation check is `Correlation < 0.10m`, and the comment just above it says 0.10m passes. The message, though, reads "Correlation may not be set lower than 20%." An evaluation with Correlation 0.15m passes and gets no message at all, even though the text implies 0.15 is too low. A value of 0.05m fails with a message claiming the floor is 20%. A user who reads that and enters 0.12m finds it accepted, which contradicts what they were just told. Nobody reading the class can say which number is the real rule without reading the condition itself.

I have to choose which side is wrong: the condition or the message. The comment in the body states the 0.10m to 0.90m range outright. Changing the condition to 0.20m would also begin rejecting records that are valid today and possibly already stored. So I keep the enforced bound at 0.10m and make the message follow it. Only that one message text changes. The two Bias messages and the upper Correlation message come out identical to their current wording.

To stop this happening again, I move each bound into a single public constant: MinBias, MaxBias, MinCorrelation and MaxCorrelation. The constants carry the same values the conditions use now. The conditions then compare against these names, and the messages are built with string.Format from the same names. A screen that wants to show "allowed range 5%–70%" can read Evaluation.MinBias and Evaluation.MaxBias instead of keeping yet another copy. I use const rather than settings or instance properties because the rules are fixed business limits, and nothing suggests they vary per deployment. Making them configurable would be a bigger and different change. These are new members, so nothing that already uses Evaluation is affected. The LINQ entity code and the WithId filter extension only handle the type and its Id.

The messages need the fraction shown as a whole percentage. I add a small private static formatter that multiplies by 100 and formats with "0.##" under CultureInfo.InvariantCulture, then appends "%". With the current values, 0.7m times 100 is 70.0m and prints as "70%". 0.05m gives 5.00m, printed as "5%". 0.90m prints as "90%" and 0.10m as "10%". The Bias messages and the upper Correlation message are therefore character-for-character what they are today. Using the invariant culture matters: under a culture with a comma decimal separator, a future limit such as 0.125m would otherwise print as "12,5%", and the message text would then differ from server to server. The formatter needs System.Globalization, so that import is added at the top of the file.

The comparisons do not change. Bias still fails with `>` above the maximum and `<` below the minimum, so both ends stay inclusive, and the same holds for Correlation. I reword the comments to refer to the constant names instead of repeating literals, since the literals are exactly what drifted. The summary on GetRuleViolations uses 0.7m and 0.71m as an example. That example is still true, but I tie it to MaxBias and state that the messages quote the limits from the constants, so the next reader knows where to change things.

The edge cases stay as today. A Bias of exactly 0.7m or 0.05m raises nothing. A Bias of 0.71m raises one violation with "higher than 70%". A Bias of 0.04m raises one with "lower than 5%". Each check is still independent, so an empty Code together with a Bias of 0.04 still gives two entries. The violations are added in the same order as before. OnValidate is unchanged: it still throws RuleViolationException with the whole list when the list is non-empty.

For one concrete case, take an otherwise valid evaluation with Correlation 0.05m. Today it produces one violation on "Correlation" saying the floor is 20%. Afterwards it produces the same single violation on the same property with the same value, but the text says "lower than 10%", which is the rule actually applied. With Correlation 0.15m, both before and after, no violation is raised. The message no longer suggests otherwise.

Tests should pin the boundary values for both properties: exactly MinBias, MaxBias, MinCorrelation and MaxCorrelation pass, and a value just beyond each fails. They should also assert the full message text for all four range messages, including "Correlation may not be set lower than 10%.", so any future change to a constant shows up in the expected strings. A further test can check that the percentage in each message equals its constant times 100, which guards against the condition and the text drifting apart again.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIRADOR.Data
 {
@@ -14,6 +15,26 @@
 		public Evaluation()
 		{
 		}
+
+		/// <summary>
+		/// Lowest Bias accepted by GetRuleViolations, as a fraction (0.05m is 5%). The bound is inclusive.
+		/// </summary>
+		public const decimal MinBias = 0.05m;
+
+		/// <summary>
+		/// Highest Bias accepted by GetRuleViolations, as a fraction (0.7m is 70%). The bound is inclusive.
+		/// </summary>
+		public const decimal MaxBias = 0.7m;
+
+		/// <summary>
+		/// Lowest Correlation accepted by GetRuleViolations, as a fraction (0.10m is 10%). The bound is inclusive.
+		/// </summary>
+		public const decimal MinCorrelation = 0.10m;
+
+		/// <summary>
+		/// Highest Correlation accepted by GetRuleViolations, as a fraction (0.90m is 90%). The bound is inclusive.
+		/// </summary>
+		public const decimal MaxCorrelation = 0.90m;
 
 		public int Id { get; set; }
 		public string Code { get; set; }
@@ -29,7 +50,9 @@
 		/// <summary>
 		/// Each check runs on its own, so one call can report several problems: an empty Code
 		/// together with a Bias of 0.04 gives two entries. Bias and Correlation are fractions, not
-		/// whole percentages, so 0.7m passes and 0.71m fails.
+		/// whole percentages, so with MaxBias at 0.7m a Bias of 0.7m passes and 0.71m fails. The
+		/// limits live in MinBias, MaxBias, MinCorrelation and MaxCorrelation, and each message
+		/// quotes the limit it enforces from those constants.
 		/// </summary>
 		public List<RuleViolation> GetRuleViolations()
 		{
@@ -50,23 +73,23 @@
 			{
 				violations.Add(new RuleViolation("Description", Description, "A Description is required"));
 			}
-			// Both Bias bounds are inclusive, so any value from 0.05m through 0.7m raises nothing.
-			if (Bias > 0.7m)
+			// Both Bias bounds are inclusive, so any value from MinBias through MaxBias raises nothing.
+			if (Bias > MaxBias)
 			{
-				violations.Add(new RuleViolation("Bias", Bias, "Bias may not be set higher than 70%. Evaluations with very high bias should not be used."));
+				violations.Add(new RuleViolation("Bias", Bias, string.Format("Bias may not be set higher than {0}. Evaluations with very high bias should not be used.", FormatPercent(MaxBias))));
 			}
-			if (Bias < 0.05m)
+			if (Bias < MinBias)
 			{
-				violations.Add(new RuleViolation("Bias", Bias, "Bias may not be set lower than 5%. All evaluations must account for some element of bias."));
+				violations.Add(new RuleViolation("Bias", Bias, string.Format("Bias may not be set lower than {0}. All evaluations must account for some element of bias.", FormatPercent(MinBias))));
 			}
-			if (Correlation > 0.90m)
+			if (Correlation > MaxCorrelation)
 			{
-				violations.Add(new RuleViolation("Correlation", Correlation, "Correlation may not be set higher than 90%. Evaluations with extremely high correlations should be considered skewed."));
+				violations.Add(new RuleViolation("Correlation", Correlation, string.Format("Correlation may not be set higher than {0}. Evaluations with extremely high correlations should be considered skewed.", FormatPercent(MaxCorrelation))));
 			}
-			// A Correlation from 0.10m through 0.90m passes both Correlation checks.
-			if (Correlation < 0.10m)
+			// A Correlation from MinCorrelation through MaxCorrelation passes both Correlation checks.
+			if (Correlation < MinCorrelation)
 			{
-				violations.Add(new RuleViolation("Correlation", Correlation, "Correlation may not be set lower than 20%. Evaluations with very low correlation should not be used."));
+				violations.Add(new RuleViolation("Correlation", Correlation, string.Format("Correlation may not be set lower than {0}. Evaluations with very low correlation should not be used.", FormatPercent(MinCorrelation))));
 			}
 			return violations;
 		}
@@ -81,5 +104,14 @@
 			if (violations.Count > 0)
 				throw new RuleViolationException("Business Rule Violations", violations);
 		}
+
+		/// <summary>
+		/// Turns a fractional limit into the whole-percent text the messages quote, so 0.7m becomes
+		/// "70%" and 0.05m becomes "5%". Invariant culture keeps the text the same on every server.
+		/// </summary>
+		private static string FormatPercent(decimal fraction)
+		{
+			return (fraction * 100m).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+		}
 	}
 }
